When we announce a shutdown, the bus host is only told to stop once every application has answered. A single application that hangs therefore holds the host back for as long as it hangs. If the caller gives up and cancels in the meantime, the host is never told at all.

Please put an upper bound on how long we wait for the applications, 30 seconds by default, so that the host still gets its signal. The log should name the applications that did not answer in time. Cancellation by the caller must keep skipping the host.

The shutdown runs in two phases. `ShutdownApps` invokes every discovered application concurrently and waits for all of them, and only then does `ShutdownSynapseHost` get its turn. The order is deliberate, because the applications' notifications travel over the bus host. The cost is that the second phase depends on the slowest member of the first, and the existing comment says so: one slow app delays the host step by its full duration.

That is tolerable for a slow application and bad for a stuck one. The wait ends only when all invocations finish or, probably, when the caller's token is cancelled, since that token is what the helper receives next to the calls. In the cancelled case `ShutdownSynapseHost` sees `IsCancellationRequested` and returns without doing anything. So with a hung application the host is either kept waiting or skipped, and neither outcome is what a shutdown announcement is for.

The swallowing of exceptions around `ShutdownApps` does not help here. It protects the host step from an application that fails, but an application that never answers raises nothing to swallow. What is missing is a bound on time, separate from the caller's token.

Take two applications, A answering after 2 seconds and B never. Today the wait goes on past A's answer, and if the caller cancels after a minute, the host step returns early and the host hears nothing. With a 30 second limit, the wait ends at 30 seconds, a warning says that 1 application did not confirm within 00:00:30 and names B's host, and the bus host is told next. If A takes 2 seconds and B takes 5, both versions move on after 5 seconds, because the limit never comes into play.

The obvious shortcut is to derive a token that cancels itself after the limit and hand it to everything. I decide against that. Passing it to `Invoke` could cancel the preparation an application is still busy with, perhaps while it is saving something, and that is worse than not waiting for it. So the applications keep receiving the caller's token exactly as before, and the limit only governs how long we wait. The token given to `ShutdownSynapseHost` is also untouched by the limit, which is why its cancellation check stays correct.

For the wait itself I race `Task.WhenAll` over the invocations against `Task.Delay` with the limit. Both come from the standard library with well-defined behaviour, so the bound does not rest on how the existing helper reacts to its token. The async lambda around `Invoke` gives me plain tasks to inspect afterwards. It also means that an `Invoke` that throws straight away becomes a failed task instead of interrupting the loop over the remaining applications.

The delay also takes the caller's token, so a cancellation ends the race early. In that case I call `ThrowIfCancellationRequested`, which leaves `ShutdownApps` with an `OperationCanceledException` for the surrounding `LogAndIgnoreExceptions` to deal with. The host step then returns early because the token is cancelled. This keeps a caller who gives up distinct from an application that is merely late.

Failures need some care when the limit strikes. Suppose one application fails after a second while another hangs. Returning right after the warning would lose that failure, which is supposed to reach the log. So `ReportLateApps` takes one snapshot of the unfinished invocations and awaits all the others, which rethrows the early failure into the existing logging. The late ones are handed to `LogAndIgnoreExceptions` without being awaited, so an error that arrives afterwards is still logged. The combined task is simply abandoned at that point, and a failure left unobserved in it is something the runtime tolerates by default.

The limit has to be adjustable, if only so that a test does not sit through 30 seconds. The class is registered by type in the container as a single instance, so I leave the public constructor's signature alone and let it pass the default on to an internal constructor that takes the limit. The container considers public constructors by default, so the registration keeps resolving as it does now. Because the limit lives in a field, `ShutdownApps` can no longer be static. `Timeout.InfiniteTimeSpan` is accepted by `Task.Delay` and restores unbounded waiting for anyone who wants it.

Thirty seconds is a judgement, not something the code dictates. It is long for an acknowledgement and short for someone watching a machine shut down. The visible consequence is that an application needing, say, 45 seconds used to hold the host until it was done, and now the host is signalled after 30. Its reply may then be lost if the host goes down first, and the warning is there to explain that. If the caller's own token expires sooner than the limit, the host is still skipped, so it has to be checked what token the caller passes.

With no applications besides the host, `Task.WhenAll` over an empty array is already complete, so the race ends at once and the host step follows without delay. When everything finishes in time, the combined task is awaited again, so a failure still surfaces and the line saying the notification was sent to the apps still appears only on success. When the limit is hit, that line is left out and the warning takes its place.

Tests should use the internal constructor with a limit of a few milliseconds. One case has an application that never completes and checks that the host is invoked and that the application's token was not cancelled. A second cancels the caller's token while the limit is infinite and checks that the host is not invoked. A third combines an early failure with a hanging application and checks that the failure is logged and the host is still told. A last one lets all applications answer promptly and checks that the host comes after them.

@@ -21,7 +21,11 @@
 
         private const string BrariVanSynapseHost = "BrariVan.Synapse.Host";
 
+        private static readonly TimeSpan DefaultAppShutdownTimeLimit = TimeSpan.FromSeconds(30);
+
         private readonly ISynapseConnection _synapseConnection;
+
+        private readonly TimeSpan _appShutdownTimeLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrepareToShutdownServiceConsumer"/> class.
@@ -29,8 +33,22 @@
         /// <param name="synapseConnection">The synapse connection.</param>
         public PrepareToShutdownServiceConsumer(
             ISynapseConnection synapseConnection)
+            : this(synapseConnection, DefaultAppShutdownTimeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrepareToShutdownServiceConsumer"/> class.
+        /// </summary>
+        /// <param name="synapseConnection">The synapse connection.</param>
+        /// <param name="appShutdownTimeLimit">The longest time to wait for the apps before the bus host
+        /// is shut down. <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.</param>
+        internal PrepareToShutdownServiceConsumer(
+            ISynapseConnection synapseConnection,
+            TimeSpan appShutdownTimeLimit)
         {
             _synapseConnection = synapseConnection;
+            _appShutdownTimeLimit = appShutdownTimeLimit;
         }
 
         /// <summary>
@@ -65,7 +83,8 @@
                 await TaskHelper.LogAndIgnoreExceptions(ShutdownApps(cancellationToken, activeApplications),
                     Log, "Exception while shutting down apps");
 
-                // The host is stopped last because the other apps' notifications travel over it.
+                // The host is stopped last because the other apps' notifications travel over it. Apps
+                // which exceed the time limit do not hold it back any longer.
                 await ShutdownSynapseHost(cancellationToken, synapseHost);
             }
             catch (SynapseNotInitializedException)
@@ -80,7 +99,7 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="activeApplications">Applications that are still running.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
-        private static async Task ShutdownApps(
+        private async Task ShutdownApps(
             CancellationToken cancellationToken,
             IPrepareToShutdown1[] activeApplications)
         {
@@ -89,12 +108,53 @@
                 string.Join(", ", activeApplications.Select(x => x.Host)));
 
             // All apps are invoked concurrently and awaited together, so one slow app delays the
-            // host step by its full duration, not by the sum.
-            await TaskHelper.WhenAll(activeApplications.Select(x =>
-                    x.Invoke(VoidMessage1.Instance, cancellationToken)),
-                cancellationToken);
+            // host step by its own duration, not by the sum, and at most by the time limit.
+            var invocations = activeApplications
+                .Select(async x => { await x.Invoke(VoidMessage1.Instance, cancellationToken); })
+                .ToArray();
+            var allInvocations = Task.WhenAll(invocations);
+
+            // The limit only ends the waiting. The apps keep the caller's token, so a late app can
+            // still finish its preparations.
+            var firstCompleted = await Task.WhenAny(
+                allInvocations,
+                Task.Delay(_appShutdownTimeLimit, cancellationToken));
+
+            if (firstCompleted != allInvocations)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await ReportLateApps(activeApplications, invocations);
+                return;
+            }
+
+            await allInvocations;
 
             Log.InfoFormat("Shutdown notification sent to apps");
+        }
+
+        /// <summary>
+        /// Reports the applications which did not answer within the time limit.
+        /// </summary>
+        /// <param name="activeApplications">Applications that were notified.</param>
+        /// <param name="invocations">The invocations, in the order of the applications.</param>
+        /// <returns>A task that fails if one of the completed invocations failed.</returns>
+        private async Task ReportLateApps(IPrepareToShutdown1[] activeApplications, Task[] invocations)
+        {
+            var lateInvocations = invocations.Where(x => !x.IsCompleted).ToArray();
+            var lateApplications = activeApplications
+                .Where((x, i) => lateInvocations.Contains(invocations[i]));
+
+            Log.WarnFormat("{0} applications did not confirm the shutdown within {1}: {2}",
+                lateInvocations.Length,
+                _appShutdownTimeLimit,
+                string.Join(", ", lateApplications.Select(x => x.Host)));
+
+            // Not awaited on purpose: failures of late apps are still logged when they occur.
+            _ = TaskHelper.LogAndIgnoreExceptions(Task.WhenAll(lateInvocations),
+                Log, "Exception while shutting down late apps");
+
+            // Surfaces the failures of apps which did answer in time.
+            await Task.WhenAll(invocations.Except(lateInvocations));
         }
 
         /// <summary>
@@ -108,7 +168,7 @@
             IPrepareToShutdown1? synapseHost)
         {
             // A missing host or a cancellation requested during the app phase skips the host
-            // shutdown without throwing.
+            // shutdown without throwing. The time limit for the apps does not cancel this token.
             if (synapseHost is null || cancellationToken.IsCancellationRequested)
             {
                 return;
